After bill field settings are saved, bill types 9001 to 9003 can keep showing a field that has just been hidden everywhere else. They take their visibility from the other bill types before several of those have been brought up to date, so a second save is needed to put them right. The related types are also given a tally of showing rows, where IsShow should simply say shown or hidden. One save should leave every related bill type correct, with IsShow set to 1 or 0. Which bill types follow which must stay as it is.

UpdateOtherData is where a save spreads visibility from the bill types a user configures to the ones that follow them. It builds eight SQL strings and sends them as one batch. Within a batch, each statement sees what the earlier ones wrote, so the order of concatenation is part of the behaviour, and that is where the first problem lies.

PrjIsShow sits third, after ProductIsShow and spIsShow. It reads every bill type outside 9001, 9002 and 9003, and that set includes 2001, 2002, 1001, 1002, 3001, 3002, 4001, 4002 and 4003. All of those are targets of statements that come after it, so PrjIsShow adds up their values from the previous save and then they change.

Take a field with DefinedType 0 that exists as one row each in bill types 100, 1001, 1002 and 9001, shown in all of them. The user hides it in 100. Under the present order PrjIsShow sees 0 from 100 and 1 each from 1001 and 1002, so the sum is 2 and 9001 stays shown. Only then does ProfileIsShow set 1001 and 1002 to 0. The field is now hidden everywhere except in 9001, and it stays that way until somebody saves again. With PrjIsShow at the end, 1001 and 1002 are already 0 when it reads them, and 9001 becomes 0 in the same save.

The opposite direction is less striking. If the same field is turned on in 100, PrjIsShow already sees that 1 directly, so 9001 is shown at once even today. The lag mostly bites when hiding, because a stale 1 in any follower is enough to keep the sum above zero. That makes it easy to miss when trying the screen out by hand.

Moving PrjIsShow is safe for the rest. None of the other statements has 9001, 9002 or 9003 among its sources, so none of them can notice that those rows are written later. I also check the remaining seven against each other: their sources are 100, 101, 102, 200, 201, 202 and listed types in the 300s and 400s, and none of those is a target of the batch. Their relative order therefore does not matter, and I keep it. One pass is enough, with no need to run the batch twice.

The second problem is the value itself. Every statement computes SUM over a CASE that yields 0 or 1. The product and sp strings put a UNION in front of that, which collapses equal pairs, so a field shown in both 101 and 102 gives 507 a 1. BillModule pools its sources without a UNION, so the same field, if those are its only rows with that DefinedType, gives 3001 a 2. The same fact is expressed as two different numbers depending on which string produced it.

I don't know from here whether the column is a bit. If it is, the server turns any nonzero number into 1 and the tally is merely misleading; if it is an integer, a 2 really lands in IsShow, next to the flags that SaveData writes there. Either way the intention is a flag, since zero versus nonzero is the only distinction the CASE draws. MAX in place of SUM says exactly that: 1 if any source row shows the field, 0 if none does. For 3001 in the example above the result goes from 2 to 1, and for 507 it stays 1.

MAX also makes the UNION unnecessary. Duplicates cannot change a maximum, so selecting from BillType IN (101,102) in a single query gives the same flag as uniting two selects. A field shown in 101 and hidden in 102 gives 1 either way, and one hidden in both gives 0. Once that difference is gone, the seven strings other than PrjIsShow share one shape and differ only in target types, source types and the DefinedType values they run through.

So I write that shape once, in a private helper that takes the target list, the source list and the DefinedType values, and returns one UPDATE per value in the order given. I could instead leave the strings alone, swap each SUM for MAX and reorder the concatenation. That would be smaller, but the same join would still be written out thirteen times, and the rule about what IsShow means would have to be kept in step across all of them. The near-identical text is what lets the UNION and non-UNION forms sit side by side unnoticed.

PrjIsShow stays written out. It groups by DefinedType as well as DefinedDataField, joins on both, and selects its sources by exclusion. Bending the helper to cover it would need extra switches for a single use, so there I only swap the aggregate. Its declaration can also stay where it is, since only its position in the concatenation decides when it runs.

Two details must survive the move into the helper. First, the targets are matched on DefinedDataField alone, so where a field exists under both DefinedType 0 and DefinedType 1 in the sources, the DefinedType 1 statement overwrites what the DefinedType 0 one wrote. That may or may not be ideal, but it is a separate question, and passing 0 and then 1 keeps it. Second, CuttingBill has only a DefinedType 0 statement, so its call passes just 0; giving it both would let DefinedType 1 rows decide 4001 and 4002. The inner join still leaves target rows without a matching source field untouched.

The helper puts bill type lists into the SQL text. Every argument is a literal in UpdateOtherData, as the numbers are today, and the DefinedType values are ints. I keep the helper private and say in its comment that the lists are fixed, so nobody is tempted to feed it input. I also name the targets first in the parameter documentation, because both lists are plain strings and swapping them would compile without complaint.

For callers little changes in form. The settings page calls SaveData and gets its result object as before, and UpdateOtherData keeps its signature. What a caller can notice is that 9001 to 9003 are right after one save and that followers hold 1 where a tally could have been. Rows already holding larger numbers are rewritten the next time SaveData succeeds, because the batch recomputes all the groups regardless of which models were saved. The header comment and the one in SaveData speak of counts, so both need new wording.

A test needs a real database, since all the logic is in the SQL. It should hide a field in 100 that also lives in 1001, 1002 and 9001, save once, and expect 0 in all four. It should show a field in 101 and 102 and expect exactly 1 in 507, 1003 and 3001. It should give a field a shown DefinedType 0 row and a hidden DefinedType 1 row in 101 and expect 507 to end at 0, which pins the order of the two statements. Last, it should check that 4001 ignores a DefinedType 1 source, and that a target field with no source row keeps its value.

@@ -2,7 +2,8 @@
  * Saves per-bill custom field settings in SS_BillDefinedSet and then copies show flags onto
  * related bill types. SaveData updates the display name, show flag and required flag for each
  * model, matched by BillType, DefinedType and DefinedName. It then calls UpdateOtherData, which
- * runs one batch that recomputes IsShow for several target bill types from counts over source bill
+ * runs one batch that marks a field shown on related bill types when any source row shows it and
+ * hidden when none does, settling 9001 to 9003 last because they read all the other bill
  * types. SaveDropDownData updates only the drop-down item list of one field. Both save methods
  * turn any exception into a failed result with a message instead of rethrowing.
  */
@@ -49,7 +50,7 @@
                     Db.ExecuteNonQuerySQL(strSql);
                 }
                 // Related bill types are recomputed only after every row update succeeded, so the
-                // counts read the new IsShow values.
+                // recompute reads the new IsShow values.
                 UpdateOtherData(BillDefinedSetList);
                 resultData.IsSuccess = true;
             }
@@ -93,112 +94,64 @@
         }
 
         /// <summary>
+        /// 生成关联单据显示属性的更新语句
+        /// </summary>
+        /// <param name="targetBillTypes">目标单据类型，逗号分隔</param>
+        /// <param name="sourceBillTypes">来源单据类型，逗号分隔</param>
+        /// <param name="definedTypes">来源自定义类型，按顺序各生成一条语句</param>
+        /// <returns></returns>
+        private static string BuildIsShowSql(string targetBillTypes, string sourceBillTypes, params int[] definedTypes)
+        {
+            // The bill type lists are fixed literals from UpdateOtherData, never user input.
+            string strSql = "";
+            foreach (int definedType in definedTypes)
+            {
+                strSql += " UPDATE SS_BillDefinedSet SET IsShow=b.IsShow FROM SS_BillDefinedSet s INNER JOIN (" +
+                          " SELECT DefinedDataField,MAX(CASE IsShow WHEN 0 THEN 0 ELSE 1 END) AS IsShow FROM SS_BillDefinedSet" +
+                          " WHERE BillType IN (" + sourceBillTypes + ") AND DefinedType=" + definedType +
+                          " GROUP BY DefinedDataField) b ON b.DefinedDataField = s.DefinedDataField" +
+                          " WHERE s.BillType IN (" + targetBillTypes + ") ";
+            }
+            return strSql;
+        }
+
+        /// <summary>
         /// 修改其它关联单据的必录和显示属性
         /// </summary>
         public void UpdateOtherData(List<BillDefinedSetModel> BillDefinedSetList)
         {
-            // Each statement sets a target row's IsShow to SUM(CASE IsShow WHEN 0 THEN 0 ELSE 1
-            // END), the number of source rows that show the same DefinedDataField. Target rows
-            // with no matching source field are left alone by the INNER JOIN. Here the sources are
-            // bill types 101 and 102 and the targets are 507 and 1003, once for DefinedType 0 and
-            // once for 1. UNION drops duplicate (field, IsShow) pairs: a field shown in both 101
-            // and 102 counts 1, shown in one and hidden in the other also gives 1, and hidden in
-            // both gives 0.
-            string ProductIsShow = " UPDATE SS_BillDefinedSet SET IsShow=b.IsShow  FROM SS_BillDefinedSet s INNER JOIN " +
-                                    " ( SELECT a.DefinedDataField,SUM(CASE IsShow WHEN 0 THEN 0 ELSE 1 END) AS IsShow  FROM (" +
-                                    " SELECT DefinedDataField,IsShow FROM SS_BillDefinedSet WHERE BillType=101 AND DefinedType=0" +
-                                    " UNION" +
-                                    " SELECT DefinedDataField,IsShow FROM SS_BillDefinedSet WHERE BillType=102 AND DefinedType=0) a" +
-                                    " GROUP BY a.DefinedDataField) b ON  b.DefinedDataField = s.DefinedDataField " +
-                                    " WHERE s.BillType in (507,1003) " +
-                                    " UPDATE SS_BillDefinedSet SET IsShow=b.IsShow  FROM SS_BillDefinedSet s INNER JOIN " +
-                                    " ( SELECT a.DefinedDataField,SUM(CASE IsShow WHEN 0 THEN 0 ELSE 1 END) AS IsShow  FROM (" +
-                                    " SELECT DefinedDataField,IsShow FROM SS_BillDefinedSet WHERE BillType=101 AND DefinedType=1" +
-                                    " UNION" +
-                                    " SELECT DefinedDataField,IsShow FROM SS_BillDefinedSet WHERE BillType=102 AND DefinedType=1) a" +
-                                    " GROUP BY a.DefinedDataField) b ON  b.DefinedDataField = s.DefinedDataField " +
-                                    " WHERE s.BillType in (507,1003) ";
-            // Same shape as above, with sources 201 and 202 and targets 508 and 2003. Targets are
-            // matched on DefinedDataField alone, not on DefinedType, so where a field appears
-            // among both DefinedType 0 and DefinedType 1 sources, the second statement's count is
-            // the one left.
-            string spIsShow = " UPDATE SS_BillDefinedSet SET IsShow=b.IsShow  FROM SS_BillDefinedSet s INNER JOIN " +
-                                    " ( SELECT a.DefinedDataField,SUM(CASE IsShow WHEN 0 THEN 0 ELSE 1 END) AS IsShow  FROM (" +
-                                    " SELECT DefinedDataField,IsShow FROM SS_BillDefinedSet WHERE BillType=201 AND DefinedType=0" +
-                                    " UNION" +
-                                    " SELECT DefinedDataField,IsShow FROM SS_BillDefinedSet WHERE BillType=202 AND DefinedType=0) a" +
-                                    " GROUP BY a.DefinedDataField) b ON  b.DefinedDataField = s.DefinedDataField " +
-                                    " WHERE s.BillType in (508,2003) " +
-                                    " UPDATE SS_BillDefinedSet SET IsShow=b.IsShow  FROM SS_BillDefinedSet s INNER JOIN " +
-                                    " ( SELECT a.DefinedDataField,SUM(CASE IsShow WHEN 0 THEN 0 ELSE 1 END) AS IsShow  FROM (" +
-                                    " SELECT DefinedDataField,IsShow FROM SS_BillDefinedSet WHERE BillType=201 AND DefinedType=1" +
-                                    " UNION" +
-                                    " SELECT DefinedDataField,IsShow FROM SS_BillDefinedSet WHERE BillType=202 AND DefinedType=1) a" +
-                                    " GROUP BY a.DefinedDataField) b ON  b.DefinedDataField = s.DefinedDataField " +
-                                    " WHERE s.BillType in (508,2003) ";
-            // The count spans every other bill type, per DefinedType, leaving out the 9001 to 9003
-            // rows being updated.
+            // A target row gets IsShow 1 when any source row of the same DefinedDataField is shown
+            // and 0 when none is; target rows with no source field are left alone. Targets are not
+            // matched on DefinedType, so where a field appears among both DefinedType 0 and
+            // DefinedType 1 sources, the DefinedType 1 statement, which runs second, decides.
+            string ProductIsShow = BuildIsShowSql("507,1003", "101,102", 0, 1);
+            string spIsShow = BuildIsShowSql("508,2003", "201,202", 0, 1);
+            // This one reads every bill type except its own targets and also matches on
+            // DefinedType, so it is written out here.
             string PrjIsShow = " UPDATE SS_BillDefinedSet SET IsShow=b.IsShow  FROM SS_BillDefinedSet s INNER JOIN (" +
-                                    " SELECT DefinedType,DefinedDataField,SUM(CASE IsShow WHEN 0 THEN 0 ELSE 1 END) AS IsShow FROM SS_BillDefinedSet" +
+                                    " SELECT DefinedType,DefinedDataField,MAX(CASE IsShow WHEN 0 THEN 0 ELSE 1 END) AS IsShow FROM SS_BillDefinedSet" +
                                     " WHERE BillType NOT IN (9001,9002,9003)" +
                                     " GROUP BY DefinedType,DefinedDataField) b ON  b.DefinedDataField = s.DefinedDataField AND b.DefinedType = s.DefinedType " +
                                     " WHERE s.BillType in (9001,9002,9003) ";
-            // Without UNION every source row counts: a field shown in three rows of bill type 200
-            // yields 3. That count is written to bill types 2001 and 2002, first from DefinedType
-            // 0 sources, then from DefinedType 1.
-            string PrjGatherdOrdIsShow = " UPDATE SS_BillDefinedSet SET IsShow=b.IsShow  FROM SS_BillDefinedSet s INNER JOIN (" +
-                                   " SELECT DefinedDataField,SUM(CASE IsShow WHEN 0 THEN 0 ELSE 1 END) AS IsShow FROM SS_BillDefinedSet WHERE BillType=200 AND DefinedType=0 GROUP BY DefinedDataField) b ON  b.DefinedDataField = s.DefinedDataField " +
-                                   " WHERE s.BillType in (2001,2002)  " +
-                                        " UPDATE SS_BillDefinedSet SET IsShow=b.IsShow  FROM SS_BillDefinedSet s INNER JOIN (" +
-                                   " SELECT DefinedDataField,SUM(CASE IsShow WHEN 0 THEN 0 ELSE 1 END) AS IsShow FROM SS_BillDefinedSet WHERE BillType=200 AND DefinedType=1 GROUP BY DefinedDataField) b ON  b.DefinedDataField = s.DefinedDataField " +
-                                   " WHERE s.BillType in (2001,2002)  ";
+            // Bill type 200 alone decides 2001 and 2002.
+            string PrjGatherdOrdIsShow = BuildIsShowSql("2001,2002", "200", 0, 1);
             // Same pattern, with source bill type 100 and targets 1001 and 1002.
-            string ProfileIsShow = " UPDATE SS_BillDefinedSet SET IsShow=b.IsShow  FROM SS_BillDefinedSet s INNER JOIN (" +
-                                   " SELECT DefinedDataField,SUM(CASE IsShow WHEN 0 THEN 0 ELSE 1 END) AS IsShow FROM SS_BillDefinedSet WHERE BillType=100 AND DefinedType=0 GROUP BY DefinedDataField) b ON  b.DefinedDataField = s.DefinedDataField " +
-                                   " WHERE s.BillType in (1001,1002)  " +
-                                        " UPDATE SS_BillDefinedSet SET IsShow=b.IsShow  FROM SS_BillDefinedSet s INNER JOIN (" +
-                                    " SELECT DefinedDataField,SUM(CASE IsShow WHEN 0 THEN 0 ELSE 1 END) AS IsShow FROM SS_BillDefinedSet WHERE BillType=100 AND DefinedType=1 GROUP BY DefinedDataField) b ON  b.DefinedDataField = s.DefinedDataField " +
-                                     " WHERE s.BillType in (1001,1002) ";
-            // Twelve listed source bill types are pooled, so the value written is how many of
-            // their rows show the field; the targets are 3001 and 3002, for DefinedType 0 and then
-            // 1.
-            string BillModule = @"UPDATE SS_BillDefinedSet SET IsShow=b.IsShow  FROM SS_BillDefinedSet s INNER JOIN (
-                                   SELECT DefinedDataField,SUM(CASE IsShow WHEN 0 THEN 0 ELSE 1 END) AS IsShow FROM SS_BillDefinedSet
-                                   WHERE BillType IN(101,102,201,202,301,302,303,304,305,306,309,310) AND DefinedType=0
-                                   GROUP BY DefinedDataField)  b ON  b.DefinedDataField = s.DefinedDataField 
-                                    WHERE s.BillType in (3001,3002) 
-                                    UPDATE SS_BillDefinedSet SET IsShow=b.IsShow  FROM SS_BillDefinedSet s INNER JOIN (
-                                   SELECT DefinedDataField,SUM(CASE IsShow WHEN 0 THEN 0 ELSE 1 END) AS IsShow FROM SS_BillDefinedSet
-                                   WHERE BillType IN(101,102,201,202,301,302,303,304,305,306,309,310) AND DefinedType=1
-                                   GROUP BY DefinedDataField)  b ON  b.DefinedDataField = s.DefinedDataField 
-                                    WHERE s.BillType in (3001,3002) ";
+            string ProfileIsShow = BuildIsShowSql("1001,1002", "100", 0, 1);
+            // Twelve source bill types are pooled; one row showing the field is enough.
+            string BillModule = BuildIsShowSql("3001,3002", "101,102,201,202,301,302,303,304,305,306,309,310", 0, 1);
 
             // Only DefinedType 0 sources are counted here, from eight bill types, for targets 4001
             // and 4002; no DefinedType 1 statement follows.
-            string CuttingBill = @"UPDATE SS_BillDefinedSet SET IsShow=b.IsShow  FROM SS_BillDefinedSet s INNER JOIN (
-                                   SELECT DefinedDataField,SUM(CASE IsShow WHEN 0 THEN 0 ELSE 1 END) AS IsShow FROM SS_BillDefinedSet
-                                   WHERE BillType IN(101,102,201,202,401,402,404,405) AND DefinedType=0
-                                   GROUP BY DefinedDataField)  b ON  b.DefinedDataField = s.DefinedDataField 
-                                    WHERE s.BillType in (4001,4002) ";
+            string CuttingBill = BuildIsShowSql("4001,4002", "101,102,201,202,401,402,404,405", 0);
             // Four source bill types feed target 4003, for both DefinedType 0 and DefinedType 1.
-            string BillCutting = @"UPDATE SS_BillDefinedSet SET IsShow=b.IsShow  FROM SS_BillDefinedSet s INNER JOIN (
-                                   SELECT DefinedDataField,SUM(CASE IsShow WHEN 0 THEN 0 ELSE 1 END) AS IsShow FROM SS_BillDefinedSet
-                                   WHERE BillType IN(101,102,201,202) AND DefinedType=0
-                                   GROUP BY DefinedDataField)  b ON  b.DefinedDataField = s.DefinedDataField 
-                                    WHERE s.BillType in (4003) 
-                                 UPDATE SS_BillDefinedSet SET IsShow=b.IsShow  FROM SS_BillDefinedSet s INNER JOIN (
-                                   SELECT DefinedDataField,SUM(CASE IsShow WHEN 0 THEN 0 ELSE 1 END) AS IsShow FROM SS_BillDefinedSet
-                                   WHERE BillType IN(101,102,201,202) AND DefinedType=1
-                                   GROUP BY DefinedDataField)  b ON  b.DefinedDataField = s.DefinedDataField 
-                                    WHERE s.BillType in (4003)";
+            string BillCutting = BuildIsShowSql("4003", "101,102,201,202", 0, 1);
 
-            // All statements go to the database as one batch in this order, so later statements
-            // see IsShow values changed by earlier ones. For example, PrjIsShow counts over every
-            // bill type outside 9001 to 9003, including 507, 1003, 508 and 2003 just recomputed.
-            // Targets such as 2001, 1001, 3001, 4001 and 4003 are set after it, so PrjIsShow
-            // counts them with their earlier values.
-            Db.ExecuteNonQuerySQL(ProductIsShow + spIsShow + PrjIsShow +PrjGatherdOrdIsShow + ProfileIsShow
-                + BillModule + CuttingBill + BillCutting);
+            // All statements go to the database as one batch, and later statements see IsShow
+            // values changed by earlier ones. PrjIsShow must stay last: it reads every bill type
+            // outside 9001 to 9003, including all the targets set by the other statements. Those
+            // others take no target of this batch as a source, so their own order is free.
+            Db.ExecuteNonQuerySQL(ProductIsShow + spIsShow + PrjGatherdOrdIsShow + ProfileIsShow
+                + BillModule + CuttingBill + BillCutting + PrjIsShow);
         }
     }
 }
